When a UI test looks for a button, list entry, ID box, check box or device tree that is not there, it stops with a bare null reference or a generic sequence error. Neither says what was wanted or what the window held instead, so a renamed caption or device type is slow to track down. Such a failure should name the missing thing and list what was present. Creating a device that does not yield exactly one new device should report the type, the ID and the number added. Tests that pass today must keep passing.

The helpers here chain straight off a search that may find nothing. Click calls Find for a Button with the given text and invokes PerformClick on the result, while Find ends in return null when there is no match. A wrong or renamed caption therefore produces a NullReferenceException that carries neither the caption nor the form.

NewDevice has the same weakness in its dialog callback. It searches for a ComboBox whose items include the description, then reads types.Items. If the dialog does not offer that description, types is null and the next statement fails. The NumericUpDown lookup is just as fragile, because Value is set directly on whatever Find returns.

The remaining lookups follow the same pattern. DeviceTree hands a null TreeView to its caller, so the failure surfaces one step later, in the caller's own expression. The offered delegate assumes that a combo box listing All Devices exists, and it then uses First to pick the product. For an unknown product, First throws an InvalidOperationException that only says no element matched. The options test dereferences its CheckBox in the same unchecked way.

I do not want to change Find itself. Returning null is its documented result, and tests in other files call it directly, for example to fetch a FlexbarSet or a MoabGridControl. A separate FindRequired can run the same search, return the same control when there is a match, and throw only when there is none. That keeps the lenient search available and makes the strict one an explicit choice at each place that needs it.

The message needs three things: what was wanted, where the search ran, and what was there instead. The caller knows the first, so it passes a short phrase. The root control supplies its type name and Text. For the third, I can reuse Find with a match that records each candidate and always returns false, because such a search visits every control of type T. A describe function turns each candidate into text, since a button is best identified by its caption, a combo box by its items and a numeric box by its maximum. This second search happens only on the failure path, so a successful lookup still costs one search.

Take a form titled Sample whose only button is OK. Today Click(form, "Create") gets null from Find and throws a NullReferenceException. With the new lookup it throws an InvalidOperationException that reads "Button 'Create' not found in Form 'Sample'. Button controls there: 'OK'." If the form has no buttons at all, the list reads none, which tells a renamed caption apart from a wrong window. Click(form, "OK") still reaches PerformClick on the same button.

Choosing a list entry is a different kind of failure, because the box exists and only the entry is missing. SelectItem covers it by comparing ToString results exactly as the present code does, then either assigning SelectedItem or throwing. For a box holding One and Two, asking for Three gives "Item 'Three' not found. Items there: One, Two." In NewDevice the box has already been matched on the description, so SelectItem always succeeds there, and I use it mainly to keep one way of selecting. In the offered delegate it does real work, because the box is matched on All Devices and the product is looked up afterwards.

The last part of NewDevice compares the device keys before and after the menu action and relies on Single. Single does reject both zero and several new devices, but its error mentions neither the device type nor the ID. I collect the new devices into a list and check that Count is 1. If the menu adds nothing for a type X and ID 5, the message becomes "New Device for 'X' with ID 5 added 0 devices, not 1." The comment that credits Single with the check has to change with it. The replacement of a taken ID by the next free one still works, because the comparison is still on the keys and not on the requested ID.

I use InvalidOperationException throughout because First and Single already throw it here, so those failures keep their type. Assert.True with a message would also work, but its message argument would be built on every call, including the successful ones, and that would mean walking the control tree each time. The null dereferences do change from NullReferenceException to InvalidOperationException. A test is unlikely to depend on the former, but that is probably worth a quick search.

DeviceTree is the one helper whose return contract tightens, from possibly null to never null. The callers I know of dereference the tree immediately, so a null result would already fail for them. The phrase it passes mentions an open device set, because a missing set is probably the most common reason for the tree to be absent. The tab control may well have an empty Text, in which case the message shows empty quotes, and that is harmless.

There is one neighbouring case that I leave alone. PerformClick silently does nothing on a button that cannot be selected, such as a disabled one. Rejecting that in Click would change what existing calls do, and a test may legitimately click a disabled button to show that nothing happens. I also have to keep in mind that several of these exceptions are thrown inside a Ui.WhenShown callback. How that helper passes exceptions on still has to be checked, but the null dereferences already take the same route, so this does not introduce a new one.

A test should pin the messages, since they are the whole point. A small unshown Form with one button and one combo box is enough, and it avoids depending on the text of any real dialog. I compare the complete message for a missing button and for a missing item, so that losing the wanted name or the list of what is present fails the test. It runs inside Ui.Run like the other control work.

@@ -7,6 +7,7 @@
  * the desktop toolbar's close-all button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,9 +41,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Does the search of Find, but fails when nothing matches. The message names what was
+        /// wanted, the control searched and every control of type T in it, as told by describe.
+        /// </summary>
+        internal static T FindRequired<T>(Control root, Func<T, bool> match, string wanted, Func<T, string> describe) where T : Control
+        {
+            var found = Find(root, match);
+            if (found != null)
+                return found;
+            // A match that never succeeds makes Find visit every control of type T.
+            var present = new List<string>();
+            Find<T>(root, c => { present.Add("'" + describe(c) + "'"); return false; });
+            throw new InvalidOperationException(string.Format("{0} not found in {1} '{2}'. {3} controls there: {4}.",
+                wanted, root.GetType().Name, root.Text, typeof(T).Name,
+                present.Count == 0 ? "none" : string.Join(", ", present)));
+        }
+
+        /// <summary>Selects the item whose ToString is the given text, or fails naming the items.</summary>
+        internal static void SelectItem(ComboBox box, string text)
+        {
+            var item = box.Items.Cast<object>().FirstOrDefault(i => i.ToString() == text);
+            if (item == null)
+                throw new InvalidOperationException(string.Format("Item '{0}' not found. Items there: {1}.", text, ItemTexts(box)));
+            box.SelectedItem = item;
+        }
+
+        private static string ItemTexts(ComboBox box)
+        {
+            return string.Join(", ", box.Items.Cast<object>());
+        }
+
         internal static void Click(Form form, string buttonText)
         {
-            Find<Button>(form, b => b.Text == buttonText).PerformClick();
+            FindRequired<Button>(form, b => b.Text == buttonText, "Button '" + buttonText + "'", b => b.Text).PerformClick();
         }
 
         /// <summary>File > New Device Set, accepting the dialog.</summary>
@@ -67,24 +99,49 @@
                 {
                     // The type list is the combo box whose items include the description,
                     // comparing items by ToString.
-                    var types = Find<ComboBox>(f, c => c.Items.Cast<object>().Any(i => i.ToString() == description));
-                    types.SelectedItem = types.Items.Cast<object>().First(i => i.ToString() == description);
+                    var types = FindRequired<ComboBox>(f, c => c.Items.Cast<object>().Any(i => i.ToString() == description),
+                        "Device type '" + description + "'", ItemTexts);
+                    SelectItem(types, description);
                     // The ID box is the numeric control whose maximum is uint.MaxValue.
-                    Find<NumericUpDown>(f, n => n.Maximum == uint.MaxValue).Value = deviceID;
+                    FindRequired<NumericUpDown>(f, n => n.Maximum == uint.MaxValue,
+                        "Device ID box", n => "maximum " + n.Maximum).Value = deviceID;
                     Click(f, "Create");
                 });
                 // The chosen ID may be replaced by the next free one, so the new device is found
-                // by comparing the keys before and after. Single fails if the menu added no device
-                // or more than one.
+                // by comparing the keys before and after. The menu must add exactly one device.
                 var before = Ui.Form.DeviceSet.Devices.Keys.ToList();
                 Ui.Form.menuItemNewDevice.PerformClick();
-                return Ui.Form.DeviceSet.Devices.Values.Single(d => !before.Contains(d.DeviceID));
+                var added = Ui.Form.DeviceSet.Devices.Values.Where(d => !before.Contains(d.DeviceID)).ToList();
+                if (added.Count != 1)
+                    throw new InvalidOperationException(string.Format("New Device for '{0}' with ID {1} added {2} devices, not 1.",
+                        description, deviceID, added.Count));
+                return added[0];
             });
         }
 
         internal static TreeView DeviceTree()
         {
-            return Find<TreeView>(Ui.Form.tabControlDeviceSet, t => true);
+            return FindRequired<TreeView>(Ui.Form.tabControlDeviceSet, t => true,
+                "Device tree of an open device set", t => t.Name);
+        }
+
+        [Fact]
+        public void AMissingControlOrItemIsReportedWithWhatIsThere()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form { Text = "Sample" })
+                {
+                    var box = new ComboBox();
+                    box.Items.AddRange(new object[] { "One", "Two" });
+                    form.Controls.Add(new Button { Text = "OK" });
+                    form.Controls.Add(box);
+                    var missingButton = Assert.Throws<InvalidOperationException>(() => Click(form, "Create"));
+                    Assert.Equal("Button 'Create' not found in Form 'Sample'. Button controls there: 'OK'.", missingButton.Message);
+                    var missingItem = Assert.Throws<InvalidOperationException>(() => SelectItem(box, "Three"));
+                    Assert.Equal("Item 'Three' not found. Items there: One, Two.", missingItem.Message);
+                }
+            });
         }
 
         [Fact]
@@ -136,9 +193,10 @@
             // the other combo box.
             Func<DeviceFactory, string, string[]> offered = (factory, product) =>
             {
-                var domains = Find<ComboBox>(factory, c => c.Items.Cast<object>().Any(i => i.ToString() == "All Devices"));
-                domains.SelectedItem = domains.Items.Cast<object>().First(i => i.ToString() == product);
-                var types = Find<ComboBox>(factory, c => c != domains);
+                var domains = FindRequired<ComboBox>(factory, c => c.Items.Cast<object>().Any(i => i.ToString() == "All Devices"),
+                    "Product list", ItemTexts);
+                SelectItem(domains, product);
+                var types = FindRequired<ComboBox>(factory, c => c != domains, "Device type list", ItemTexts);
                 return types.Items.Cast<object>().Select(i => i.ToString()).ToArray();
             };
             NewSet();
@@ -215,7 +273,8 @@
                 var bringToForeground = options.General.bringToForegroundOnStatusChange;
                 Ui.WhenShown("OptionsForm", f =>
                 {
-                    var box = Find<CheckBox>(f, c => c.Text.StartsWith("Bring Simulator to foreground"));
+                    var box = FindRequired<CheckBox>(f, c => c.Text.StartsWith("Bring Simulator to foreground"),
+                        "Bring to foreground option", c => c.Text);
                     box.Checked = !box.Checked;
                     Click(f, "OK");
                 });
